A report entry takes its title, description, content, author and submitter as free text and stores that text untouched. If one of them holds a character that XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, the report it belongs to cannot be reliably written to XML and read back. One stray character can therefore cost the whole report. Entries should always hold text that XML can carry. Legal text, including tabs, line breaks and emoji, must stay exactly as given, and words must not run together.

The entry is a plain value holder that ends up in XML: the header comment says it is listed among the XmlArrayItem types of ReportVO.ReportItems and serializes under its own element name. The same comment says its properties store values without checks or conversion, and the five text setters confirm it. Each one assigns value straight to its field.

That is fine for most strings, but a .NET string can hold more than an XML 1.0 document can. XML allows tab, line feed and carriage return below the space character and nothing else there. It also excludes unpaired surrogates and the two code units U+FFFE and U+FFFF. A string property accepts all of these without complaint.

The trouble then shows up far from its cause. Depending on the writer in use, a control character is either refused while writing or written as a numeric character reference that a conforming reader rejects later. An unpaired surrogate usually fails at writing already. Either way the failure hits the document as a whole, so one entry with one bad character takes the other entries of the report down with it.

The input is realistic for this type. The report generator factory copies Author, Content, Description, Submitter and Title directly from a message object, so whatever somebody typed or pasted into the message arrives here. Word processors use the vertical tab for a manual line break, and a length cut somewhere upstream can split an emoji in half.

I see three places to deal with it. Cleaning in the factory would cover that one path, but anything else that fills an entry would remain exposed. Configuring the serializer to skip character checks would only move the failure to the reader. The setters are the narrowest point that every value has to pass, and the need comes from the type being serialized, so I put it there.

Throwing from the setter is the obvious alternative, and I decide against it. The factory assigns the properties one after another, and an exception there would probably abort the report, which is the very outcome I want to avoid. An invisible control character in a message is not something the person generating a report can do much about, so repairing the text is more useful than refusing it.

For the repair I replace each illegal character with a single space instead of dropping it. Take Content set to "Step one", a vertical tab, then "Step two". Under the present lines the getter returns the vertical tab and the XML is broken. Dropping the character would give "Step oneStep two", which joins two words. Replacing it gives "Step one Step two", which reads correctly and keeps the length of the string.

Surrogates need care, because a check on single characters would damage valid text. A title "Done" followed by a complete emoji consists of four letters and two surrogate code units, and both units look illegal in isolation. ReplaceInvalidXmlChars therefore asks char.IsSurrogatePair first and steps over both halves when they belong together, so that title comes back unchanged. If only the first half is there, the pair test is false, also at the last position of the string, and the lone unit becomes a space.

Text that is already legal must not change at all. The StringBuilder is created only when the first illegal character turns up, and otherwise the same string reference is returned. Null stays null and an empty string stays empty, so an entry with an unset author looks the same as before. I do no trimming, which means a bad character at the very end leaves a trailing space. I accept that, since trimming would also alter legal text.

I write the range test by hand as IsXmlChar. XmlConvert offers a similar check, but only from .NET Framework 4 onwards, and I don't know which framework version the project targets. The surrogate helper on char and the StringBuilder indexer have been there since 2.0, so the only new requirement is the System.Text import.

A caller can notice one thing: after assigning text with an illegal character, the getter returns the cleaned text, not the original. Property names, types and element names are untouched, so the shape of stored reports stays as it is. Reports already saved with a bad character are not rescued, because a strict reader stops before the setter for that text runs. Other item types that carry a description may well have the same gap, but that still has to be checked and is separate from this entry.

The header comment has to change along with the code, because its last sentence becomes false for the text properties. I reword it to say what happens to text and keep the old statement for the dates and the priority, which I leave alone.

A test should set each of the five properties to a value with a vertical tab and expect a space in that position, so that a forgotten setter is caught. It should also pin that tab, line feed, carriage return, U+FFFD and a complete surrogate pair survive, that a lone high and a lone low surrogate and U+FFFF are replaced, and that null remains null. A round trip through XmlSerializer with a control character in Content would cover the actual purpose.

@@ -2,9 +2,12 @@
  * Holds one entry for the HPManager report: title, description, body content, author and
  * submitter, a validity window and a priority. Like the other generator item types, it derives
  * from ReportItemVO and is listed among the XmlArrayItem types of ReportVO.ReportItems, so it
- * serializes under its own element name. Its properties store values without checks or conversion.
+ * serializes under its own element name. The text properties replace characters that XML 1.0 does
+ * not allow with a space, because a single one of them would make the whole report unreadable. The
+ * dates and the priority are stored without checks or conversion.
  */
 using System;
+using System.Text;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.ReportGenerator
 {
@@ -45,7 +48,7 @@
             }
             set
             {
-                this.title = value;
+                this.title = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -57,7 +60,7 @@
             }
             set
             {
-                this.description = value;
+                this.description = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -69,7 +72,7 @@
             }
             set
             {
-                this.content = value;
+                this.content = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -81,7 +84,7 @@
             }
             set
             {
-                this.author = value;
+                this.author = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -93,7 +96,7 @@
             }
             set
             {
-                this.submitter = value;
+                this.submitter = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -134,5 +137,57 @@
         }
 
         #endregion
+
+
+        #region Text Cleaning
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space, so that words
+        /// separated only by such a character stay apart. Text without one is returned as it is,
+        /// and null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one legal character, so step over the second one too.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 code unit is a legal XML 1.0 character. Surrogates are
+        /// not legal on their own; complete pairs have to be recognised by the caller.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return c < '\uD800' || (c > '\uDFFF' && c < '\uFFFE');
+        }
+
+        #endregion
     }
 }
